Every successful print upload deletes the generated package and its metadata file at once, so there is no local record of what was actually sent to the printer. Support for keeping such a record half exists: the class already has a helper that makes a time-stamped folder, but nothing uses it, two calls in the same second land in the same folder, and it hands back a path even when the folder could not be made. Callers should be able to name an archive directory and have each uploaded package kept in its own folder there. Callers that name none keep today's behaviour.

Today Upload builds the metadata file name, asks PackageUtils to build the package, pushes it through ProxyUtils.Upload, and on success deletes both fullPackageName and metadataFileName with File.Delete. Execute is a thin pass-through that returns Upload's bool. So a successful upload leaves nothing behind. Only a failed one leaves the files on disk, and that is a side effect of the delete being skipped, not a deliberate record. For a print workflow, being able to look at exactly what went out is useful, and the class already points that way. CreateDirectoryForLocalCopy builds a time-stamped folder name, but nothing in the class calls it.

That helper is not ready to carry the feature. Its name comes from DateTime.Now with the format "yyyy_MM_dd_HH_mm_ss_tt", and its own comment admits that two calls in the same second share one folder. Because Directory.CreateDirectory does not complain about an existing directory, the second call silently reuses the first folder. The helper also returns the path even when CreateDirectory threw, so a caller cannot tell a usable folder from a missing one. It joins the parts with a hard-coded backslash, which doubles up if the base directory already ends in one.

The feature I want is an optional archive directory on Execute. It defaults to null, so the existing caller, which passes five arguments, compiles and behaves exactly as before. When a directory is given and the upload succeeds, the package and metadata files move into a fresh time-stamped folder under it instead of being deleted. The bool result keeps its meaning, whether the package reached the server, so a failure to archive is logged but does not turn a successful upload into false.

I considered reusing MakeLocalCopy for the archiving, since it already copies files into a folder. It works on a list of Job and uses the shell copy with all dialogs, which suits copying user job files but not two generated files. Copying would also leave the originals to be deleted afterwards anyway. Moving them with File.Move is the honest operation: the files are ours, they are about to be discarded, and a move within one volume is cheap. MakeLocalCopy stays as it is.

The archiving goes into its own private helper, ArchivePackageFiles. It takes the archive directory and the file paths, asks CreateDirectoryForLocalCopy for a folder, and moves each file there under its own file name. Each move has its own try/catch. A failure is logged with the file name and marks the result false, but the loop still tries the remaining file. I keep these exceptions out of Upload's catch blocks on purpose. Those blocks log "Error executing share", and by that point the share has already succeeded. An archive problem should not read like an upload problem in the trace.

In Upload the success branch becomes a choice. With a null or empty archiveDirectory the two File.Delete calls run exactly as today. Otherwise ArchivePackageFiles runs, and if it returns false one extra trace line says the package was uploaded but not archived. When archiving fails, the files that were not moved stay where PackageUtils put them. That matches what already happens after a failed upload, and it is better than deleting the only copy the user asked to keep. The failure path of Upload is untouched: nothing is archived or deleted when uploaded is false.

CreateDirectoryForLocalCopy needs two changes so the new helper can rely on it. First, uniqueness. After building the base path I check Directory.Exists, and while the folder is taken I append "_2", "_3" and so on to the time-stamped name. Second, the failure result. When anything in the try block throws, the method logs the same message as now and returns null. ArchivePackageFiles treats null as "cannot archive" and leaves the files alone. The path is now built with Path.Combine inside the try block, so a null or malformed base directory turns into a logged failure rather than an exception escaping to the caller. The doc comment, which currently promises the path is returned even on failure, has to say the opposite now.

An example of the folder names, in an English culture, for two archive calls at 2024-03-01 14:05:09 under C:\Prints. Today both calls would return C:\Prints\2024_03_01_14_05_09_PM and share it. With the change, the first gets that folder and the second finds it taken and gets C:\Prints\2024_03_01_14_05_09_PM_2. A third in the same second gets the "_3" variant.

An example of the upload flow. Execute(jobs, "pkg", printer, author, meta) with no sixth argument uploads, and on success deletes both files, exactly as now. Execute(jobs, "pkg", printer, author, meta, @"C:\Prints") uploads and returns true. The package and metadata file then sit in a new folder under C:\Prints under their original file names. If C:\Prints cannot be written, the folder helper logs and returns null, nothing is moved, the "could not be archived" line is traced, and Execute still returns true.

Some edge cases remain. The Exists-then-create check is not atomic. Two processes archiving into the same directory within the same second could still pick the same folder, and then the second File.Move of an identically named file throws and is logged. Within one process the suffix loop is enough, and I will not build locking for that. If the package and the metadata file ever share a file name, the second move fails the same way. They are probably distinct, since the metadata name comes from its own factory method, but that still has to be checked against PackageUtils. The "tt" designator is culture-dependent and may be empty. That only changes the folder name, not uniqueness.

Nothing outside this class has to change for existing behaviour. Callers that want archiving pass the extra argument. Wherever the archive location ends up coming from, a setting or a user choice, that belongs to the caller, not to this class. The file's header comment and the Execute and Upload summaries have to describe the new branch, so they are updated along with the code.

Tests should pin down several things. With no archive directory, both files are gone after a successful upload. With a writable archive directory, both files are present in exactly one new subfolder and absent from their original location. A second archive in the same second gets a distinct, suffixed folder. An unwritable or invalid archive directory still yields true from Execute and leaves the original files in place. A failed upload leaves the files in place whether or not an archive directory was given.

A last check for CreateDirectoryForLocalCopy: it must return null, never a half-built path, whenever Directory.CreateDirectory throws. That null is what keeps ArchivePackageFiles from trying to move files into a directory that does not exist.

@@ -1,7 +1,9 @@
 /*
  * Builds a print package from a list of jobs plus a metadata file and uploads it through the proxy
- * held by the base class, reporting success as a bool rather than throwing. Two private helpers
- * copy job files into a folder and create a time-stamped folder under a given directory.
+ * held by the base class, reporting success as a bool rather than throwing. After a successful
+ * upload the package and metadata files are deleted or, when an archive directory is given, moved
+ * into a new time-stamped folder under it. Private helpers copy job files into a folder, create a
+ * uniquely named time-stamped folder under a given directory and move package files into it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,25 @@
 
         /// <summary>
         /// Returns the result of Upload, so callers can tell whether the package reached the
-        /// server.
+        /// server. When archiveDirectory is given, the uploaded package and its metadata file are
+        /// kept in a new time-stamped folder under it instead of being deleted; a failure to
+        /// archive is logged but does not change the result.
         /// </summary>
-        public bool Execute(List<JobToUpload> jobs, string packageName, string printerName, string authorName, string metadata)
+        public bool Execute(List<JobToUpload> jobs, string packageName, string printerName, string authorName, string metadata, string archiveDirectory = null)
         {
-            return Upload(jobs, packageName, printerName, authorName, metadata);
+            return Upload(jobs, packageName, printerName, authorName, metadata, archiveDirectory);
 
         }
 
         /// <summary>
         /// Any exception from packaging or upload is logged through Trace and reported as false.
-        /// The package and metadata files are deleted only after a successful upload, so after a
-        /// failure they stay on disk. If packaging itself failed, fullPackageName is still empty in
-        /// the log.
+        /// The package and metadata files are touched only after a successful upload, so after a
+        /// failure they stay on disk. On success they are deleted when archiveDirectory is null or
+        /// empty, and otherwise moved into a new folder under it; if archiving fails, the files
+        /// that were not moved stay where they are and the upload still counts as done. If
+        /// packaging itself failed, fullPackageName is still empty in the log.
         /// </summary>
-        private bool Upload(List<JobToUpload> jobs, string packageName, string printerName, string authorName, string metadata)
+        private bool Upload(List<JobToUpload> jobs, string packageName, string printerName, string authorName, string metadata, string archiveDirectory)
         {
             bool uploaded = false;
             string fullPackageName = string.Empty;
@@ -47,12 +53,19 @@
 
                 uploaded = ProxyUtils.Upload(fullPackageName, m_proxy);
 
-                // delete local aux files
+                // archive or delete local aux files
                 if (uploaded)
                 {
-                    File.Delete(fullPackageName);
+                    if (string.IsNullOrEmpty(archiveDirectory))
+                    {
+                        File.Delete(fullPackageName);
 
-                    File.Delete(metadataFileName);
+                        File.Delete(metadataFileName);
+                    }
+                    else if (!ArchivePackageFiles(archiveDirectory, fullPackageName, metadataFileName))
+                    {
+                        Trace.WriteLine("Package uploaded but could not be archived in " + archiveDirectory + ". Package: " + fullPackageName);
+                    }
                 }
             }
             catch (COMException com)
@@ -66,6 +79,37 @@
             }
             
             return uploaded;
+        }
+
+        /// <summary>
+        /// Moves the given files into a new time-stamped folder under archiveDirectory, each under
+        /// its own file name. Returns false if the folder cannot be created or any file cannot be
+        /// moved; files that were not moved stay where they were.
+        /// </summary>
+        private bool ArchivePackageFiles(string archiveDirectory, params string[] files)
+        {
+            string archiveFolder = CreateDirectoryForLocalCopy(archiveDirectory);
+            if (archiveFolder == null)
+            {
+                return false;
+            }
+
+            bool archived = true;
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Move(file, Path.Combine(archiveFolder, Path.GetFileName(file)));
+                }
+                catch (Exception ex)
+                {
+                    archived = false;
+                    Trace.WriteLine("Error archiving package file: " + file + ". Exception: " + ex.ToString());
+                }
+            }
+
+            return archived;
         }
 
         /// <summary>
@@ -98,22 +142,32 @@
         }
 
         /// <summary>
-        /// The folder name is the local time down to the second plus the AM/PM designator, so two
-        /// calls in the same second share one folder. The path is returned even when creation
-        /// failed; the error is only logged.
+        /// The folder name is the local time down to the second plus the AM/PM designator. If a
+        /// folder with that name already exists, a numeric suffix (_2, _3, ...) is appended, so two
+        /// calls in the same second get separate folders. Returns null when the folder cannot be
+        /// created; the error is logged.
         /// </summary>
         private string CreateDirectoryForLocalCopy(string localCopyDirectory)
         {
             string dirName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_tt");
 
-            string path = localCopyDirectory + "\\" + dirName;
+            string path = null;
             try
             {
+                path = Path.Combine(localCopyDirectory, dirName);
+                int suffix = 2;
+                while (Directory.Exists(path))
+                {
+                    path = Path.Combine(localCopyDirectory, dirName + "_" + suffix);
+                    suffix++;
+                }
+
                 Directory.CreateDirectory(path);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error at CreateDirectoryForLocalCopy. Path: " + localCopyDirectory + ". Exception: " + ex.ToString());
+                return null;
             }
 
             return path;
